The catalogue tests check a handful of chosen templates one by one, but nothing checks the catalogue as a whole. A template type could be listed twice, a type in the full list could fail to be found again by its own type, a filtered query could disagree with the full list, or a catalogued type could yield an invalid base definition. Any of these would go unnoticed until a form went missing in the product. The tests should cover every catalogued template: each is listed once, can be looked up again with the same details, has a display name, and gives a valid base definition that matches its catalogue entry.

Today the catalogue tests pin down single members. Cheque_LaserCheque, Statements_MPoweredInvoice and Payroll_PaySlipSummary are checked field by field. One loop walks the whole list, but only to check description keys. FormTypesUtil offers three ways into the same data: GetAllFormTemplateInfo, GetFormTemplateInfos with a predicate, and GetFormTemplateInfo for one type. The tests never check that these agree with each other. FormTemplateDefinition is also only checked for Invoice_Item_PlainPaper, Invoice_Service_PlainPaper and None, although its rule that a base definition takes its name and description from the catalogue should hold for every type.

The gap is coverage, not behaviour. The catalogue is built by reflecting over the FormType attributes. A copied attribute or a lookup keyed differently from the list would break templates that no single-member test looks at. I want checks that run over every entry, so that a new template added to FormTemplateType is covered without anyone writing a test for it.

I spread the checks where they belong rather than writing one big test. In the first test, beside the existing statement query, I add a check that GetFormTemplateInfos for the Cheque category gives the same types as filtering GetAllFormTemplateInfo by the same category, and that the result contains Cheque_LaserCheque. I compare the two lists sorted. Nothing in the tests promises that the two calls keep the same order, and I do not want to pin down something that has not been decided. As an example, today the only thing known about the Cheque category is that Cheque_LaserCheque is in it and Cheque_LaserChequePayable is not catalogued at all. The new check adds that the filtered query and the filtered full list hold exactly the same members.

A new fact in the catalogue class checks that the full list has no duplicate FormType, by comparing the count with the count of distinct types. For each entry it then looks the type up again with GetFormTemplateInfo and expects a non-null result with the same type, display name and folder. It also expects a display name that is not null or empty. Since the display name falls back to the member name, that should always hold, and the failure message names the type so a broken entry identifies itself. For Payroll_PaySlipSummary this means the entry in the full list and the direct lookup must both give "Payroll_PaySlipSummary" and "PaySlips".

In the description-key test, the loop currently reads attribute.FormDescription directly. An entry in the list with no attribute would fail there with a NullReferenceException instead of a clear assertion. I add Assert.NotNull(attribute) before the use. This also states outright that every listed entry comes from an attribute, which the test "Catalogue_leaves_out_types_without_a_FormType_attribute" only shows from the other side.

In the definition tests, a new fact builds a FormTemplateDefinition from each catalogued type alone. It expects IsValid and IsBaseTemplate to be true, FormTemplateName to equal the catalogue display name, and Description to equal the catalogue description. The last check covers the case of a null catalogue description, such as Payroll_PaySlipSummary. The definition presumably passes that null through rather than inventing a text. If it turns out to give something else, the test shows that the rule "takes its name and description from the catalogue" does not hold for that case, which is worth knowing. The existing Invoice_Item_PlainPaper checks stay as they are, and the new loop covers that type as well.

I considered turning these into theories with member data over FormTemplateType. That would also produce cases for None, Invoice_Item and the other types without an attribute, and those are rightly left out of the catalogue. Looping over GetAllFormTemplateInfo inside a fact keeps the scope to what the catalogue claims to contain, and it needs nothing beyond what the file already calls. The failure messages carry the type name, so the loop still shows which entry broke.

None of this touches shared state. The product code stays confined to the cheque layout test with its try and finally, so these loops can run in any order. No existing assertion is loosened or dropped. The only changes to existing code are the filtered-query check added to the first test and the one added null check, plus comments on them that say why they are there.

@@ -33,6 +33,12 @@
             Assert.Equal(FormTemplateType.Statements_MPoweredInvoice, statement.FormType);
             Assert.Equal(Path.Combine("Statements", "Invoice"), statement.FormDirectoryPathToUse);
 
+            // A filtered query gives the same members as filtering the full list. Both are sorted
+            // here, so only membership is pinned down and not order.
+            var cheques = FormTypesUtil.GetFormTemplateInfos(f => f.Category == FormCategories.Cheque).Select(f => f.FormType).OrderBy(t => t).ToArray();
+            Assert.Equal(FormTypesUtil.GetAllFormTemplateInfo().Where(f => f.Category == FormCategories.Cheque).Select(f => f.FormType).OrderBy(t => t).ToArray(), cheques);
+            Assert.Contains(FormTemplateType.Cheque_LaserCheque, cheques);
+
             // The category name is plural while the name found through a subcategory is singular,
             // and the subcategory name drops its "INV_" prefix.
             Assert.Equal("Invoices", FormTypesUtil.GetCategoryName(FormCategories.Invoice));
@@ -53,6 +59,26 @@
         }
 
         [Fact]
+        public void Catalogue_lists_each_template_once_and_finds_it_again_by_type()
+        {
+            var infos = FormTypesUtil.GetAllFormTemplateInfo().ToList();
+            // No type appears twice in the full list.
+            Assert.Equal(infos.Count, infos.Select(f => f.FormType).Distinct().Count());
+
+            foreach (var info in infos)
+            {
+                // Looking the type up again gives the same entry, and every entry has a display
+                // name, if only the member name. The type is the failure message.
+                var found = FormTypesUtil.GetFormTemplateInfo(info.FormType);
+                Assert.NotNull(found);
+                Assert.Equal(info.FormType, found.FormType);
+                Assert.Equal(info.FormTemplateDisplayName, found.FormTemplateDisplayName);
+                Assert.Equal(info.FormDirectoryPathToUse, found.FormDirectoryPathToUse);
+                Assert.False(string.IsNullOrEmpty(info.FormTemplateDisplayName), info.FormType.ToString());
+            }
+        }
+
+        [Fact]
         public void Template_without_display_name_or_category_folder_falls_back()
         {
             // With no display name the member name stands in, and with no description key the
@@ -75,6 +101,9 @@
                 // Reads the raw key from the attribute. The key is the failure message, so a key
                 // with no resource text names itself.
                 var attribute = typeof(FormTemplateType).GetField(info.FormType.ToString()).GetCustomAttribute<FormTypeAttribute>();
+                // Every listed entry comes from an attribute, so this fails plainly rather than
+                // with a null reference below.
+                Assert.NotNull(attribute);
                 if (attribute.FormDescription != null)
                     Assert.False(string.IsNullOrEmpty(info.FormDescription), attribute.FormDescription);
             }
@@ -108,6 +137,21 @@
         }
 
         [Fact]
+        public void Every_catalogued_type_gives_a_valid_base_definition()
+        {
+            foreach (var info in FormTypesUtil.GetAllFormTemplateInfo())
+            {
+                // Built from the type alone, the definition matches the catalogue entry, a null
+                // description included.
+                var definition = new FormTemplateDefinition(info.FormType);
+                Assert.True(definition.IsValid, info.FormType.ToString());
+                Assert.True(definition.IsBaseTemplate, info.FormType.ToString());
+                Assert.Equal(info.FormTemplateDisplayName, definition.FormTemplateName);
+                Assert.Equal(info.FormDescription, definition.Description);
+            }
+        }
+
+        [Fact]
         public void Definition_rules()
         {
             // None has no catalogue entry, so its definition is invalid.
